On the tax master page, the object that is meant to hold a row's values from before an edit is also reused as a scratch variable while saving. After a successful edit it no longer holds the old values. If the edited row is a separate object from the list entry, closing the popup copies old values back over the saved row, so the grid shows data the database no longer has. A delete, or an add, can also send a leftover row from an earlier entry to the update call as its original. Each entry should carry its own pre-edit values from open to close, and a successful save must never undo itself.

The page keeps two row fields. bindRow is what the popup edits, and currRow is meant to be the row as it stood before the entry was opened. EditClick fills currRow with a fresh copy of bindRow. SaveData hands both rows to UpdateAutoAsync, and CloseModel copies currRow back into bindRow when the status is Edit, which is how a cancelled edit is undone in the grid. That only works if currRow keeps its meaning from the moment the popup opens until it closes, and today it does not.

In the Edit and Delete branches, SaveData reuses currRow to look up the matching entry in dataItems by ID. After a successful edit, currRow is therefore no longer the snapshot. It is whatever FirstOrDefault returned. SaveData then calls CloseModel, and CloseModel cannot tell a save from a cancel, so it copies currRow back into bindRow. The comment there says this copy normally changes nothing because the found entry is bindRow itself. That holds only while the grid row and the list entry are the same object, and it only covers the case where an entry was found.

Two failures follow. First, suppose bindRow is a different object from the entry in dataItems, for example row ID 3 whose NAME goes from "GST 5%" to "GST 12%". SaveData writes "GST 12%" to the database and puts bindRow into the list in place of the old entry. Then CloseModel copies that old entry, still "GST 5%", into bindRow. The grid shows "GST 5%" although the database holds "GST 12%". Second, suppose no entry with that ID is in dataItems. This can probably happen, because the grid list comes from the inventory service rather than from the query that fills taxList. Then currRow becomes null, and CopyClassValue(bindRow, null) probably throws. That throw lands in the catch after the database write has already succeeded. The user sees an error toast for a save that went through. EntryStatus also stays Edit, so pressing Save again passes null to UpdateAutoAsync as the original.

DeleteClick has the other half of the problem, and its own comment admits it: no snapshot is taken, so currRow keeps whatever it last held. After the edit above, currRow is the list entry for ID 3. Deleting the row with ID 9 then calls UpdateAutoAsync with bindRow set to row 9 and currRow set to row 3. What the helper does with the original for a delete is not shown in this file. It probably uses the original for the key or for an audit comparison, and in either case row 3's values have no business there. AddClick is milder but similar: a fresh bindRow is created, and the stale currRow still goes along as the original of the insert.

The root cause is that one field plays two roles: the pre-edit snapshot and the lookup result. The narrow patch the code invites is a null check, or a reference-equality check, inside CloseModel. That would stop the throw but keep the confusion, and it still would not tell CloseModel whether it is cleaning up after a save or after a cancel. I would rather give each role its own home. The lookup in SaveData becomes a local variable in each branch. currRow is only ever assigned a fresh copy, or reset, so every reader can trust it.

The second half is separating "entry finished after a save" from "entry cancelled". CloseModel is almost certainly wired from the razor markup as the popup's close or cancel handler. Adding a parameter to it could break a method-group binding there, so its signature stays as it is. Instead I introduce a small private method that only ends the entry: it sets EntryStatus back to None and drops the snapshot. SaveData calls that on success instead of CloseModel. CloseModel keeps its restore step for an open edit and then calls the same method. If the popup component also fires its close callback after a successful save, EntryStatus is already None by then, so CloseModel does not restore anything. That is the behaviour we want.

For the snapshot itself, EditClick and DeleteClick need the same two lines: a new M_TAX and a CopyClassValue from bindRow. I pull these into one private helper so the two handlers cannot drift apart. The helper always creates a new object, so the snapshot is never shared with the grid or with dataItems. AddClick resets currRow to a fresh M_TAX, because an insert has no prior values and should not inherit any.

With the new lines, the first example goes like this. Editing ID 3 from "GST 5%" to "GST 12%" takes a snapshot holding "GST 5%". The save writes "GST 12%" and swaps bindRow into the list if the entry is a different object. The entry is then ended without any copy-back, so the grid keeps "GST 12%". In the missing-entry case the local lookup yields null, the list is left alone, the success toast shows, and the entry ends cleanly with no exception. Deleting ID 9 after that edit passes row 9 together with a copy of row 9 to UpdateAutoAsync.

The failure path needs a look too. When UpdateAutoAsync throws, the catch leaves the entry open, and in the Edit case currRow is still the untouched snapshot. Before, that was true only because the throw happened before currRow was reassigned. Now it is true by construction. A retry therefore sends the real original values, and a cancel afterwards restores them into the grid row through CloseModel. The comment in the catch names CloseModel as the skipped step, so it needs rewording to say that the entry, with its status and snapshot, stays open.

One edge case remains for an insert. If UpdateAutoAsync succeeds but the ID read-back throws, the catch leaves EntryStatus at New, and a retry would insert again. That behaviour predates this problem and has nothing to do with the snapshot. I leave it alone rather than widen the change.

Several comments become false and must be rewritten. The one in CloseModel about currRow being the found list row after a successful edit goes. The one in DeleteClick about no snapshot being taken goes. The Edit-branch comment should say the lookup goes into a local and what happens when bindRow is a different object. I also add a summary on the currRow field stating that it is only ever a copy. I keep the success message text, the order of toast and close, the insert branch, and the in-memory update of dataItems as they are. Nothing the test project calls changes: the page still opens the same way, and every handler keeps its name and signature.

A test should pin four things. An edited row keeps its new values in dataItems and on bindRow after a successful save, including when the grid row object is not the list object. An edit whose ID is missing from dataItems produces the success toast and returns EntryStatus to None. A failed save followed by CloseModel restores the original values into the grid row. A delete issued right after an edit of a different row reaches UpdateAutoAsync with an original whose ID matches the row being deleted.

@@ -33,6 +33,11 @@
         private string title = "Tax Master";
         List<string> formControls = new List<string>();
         private M_TAX bindRow = new M_TAX();
+        /// <summary>
+        /// Snapshot of the row as it stood when the entry was opened. It is only ever a copy, never
+        /// a row of dataItems, so it can be passed to UpdateAutoAsync as the original and restored
+        /// by CloseModel on cancel.
+        /// </summary>
         private M_TAX currRow = new M_TAX();
         private List<M_TAX> taxList = new List<M_TAX>();
         List<M_TAX> dataItems = new List<M_TAX>();
@@ -95,6 +100,9 @@
             EntryStatus = AEDVStatus.New;
             // A fresh object keeps an earlier edited grid row from being reused for the insert.
             bindRow = new M_TAX();
+            // The snapshot is cleared too, so no row left from an earlier edit or delete is passed
+            // to UpdateAutoAsync as the original of the insert.
+            currRow = new M_TAX();
         }
 
         private void EditClick(sRowEventArg e)
@@ -103,17 +111,25 @@
             // bindRow is the grid's own row object, so edits in the popup show in the grid before
             // Save; CloseModel puts the snapshot back if the popup is cancelled.
             bindRow = (M_TAX)e.Row;
-            currRow = new M_TAX();
             // currRow holds the values before editing, passed to UpdateAutoAsync and restored by
             // CloseModel on cancel.
+            TakeSnapshot();
+        }
+
+        private void DeleteClick(sRowEventArg e)
+        {
+            EntryStatus = AEDVStatus.Delete;
+            bindRow = (M_TAX)e.Row;
+            // As for edit, the row as it stands is passed to UpdateAutoAsync as its original, so a
+            // row left from an earlier entry never goes with the delete.
+            TakeSnapshot();
+        }
+
+        private void TakeSnapshot()
+        {
+            // A new object each time, so the snapshot is never shared with the grid or dataItems.
+            currRow = new M_TAX();
             _db.CopyClassValue<M_TAX>(currRow, bindRow);
-        }
-
-        private void DeleteClick(sRowEventArg e)
-        {
-            EntryStatus = AEDVStatus.Delete;
-            // No snapshot is taken for delete, so currRow keeps whatever it last held.
-            bindRow = (M_TAX)e.Row;
         }
 
         private async Task SaveData()
@@ -133,32 +149,36 @@
                 }
                 else if (EntryStatus == AEDVStatus.Edit)
                 {
+                    // The list entry is looked up into a local, so currRow stays the snapshot.
                     // bindRow is normally this same list object, so the assignment below leaves
-                    // the entry in place.
-                    currRow = dataItems.FirstOrDefault(u => u.ID == bindRow.ID);
-                    if (currRow != null)
+                    // the entry in place; if it is a different object it takes the entry's place.
+                    M_TAX listRow = dataItems.FirstOrDefault(u => u.ID == bindRow.ID);
+                    if (listRow != null)
                     {
-                        int foundIndex = dataItems.IndexOf(currRow);
+                        int foundIndex = dataItems.IndexOf(listRow);
                         dataItems[foundIndex] = bindRow;
                     }
                 }
                 else if (EntryStatus == AEDVStatus.Delete)
                 {
-                    currRow = dataItems.FirstOrDefault(u => u.ID == bindRow.ID);
+                    M_TAX listRow = dataItems.FirstOrDefault(u => u.ID == bindRow.ID);
                     // If no row has this ID, the list is left as is and the success message still
                     // shows.
-                    if (currRow != null)
-                        dataItems.Remove(currRow);
+                    if (listRow != null)
+                        dataItems.Remove(listRow);
                 }
 
                 // The message joins the title, the localized PageLastStatus and a localized
                 // suffix.
                 tSrv.ShowSuccess($"{title} {localizer[$"{paging.PageLastStatus}"]} {localizer["Successfully..."]}");
-                CloseModel();
+                // The save went through, so the entry is ended without the restore CloseModel does
+                // for a cancel; restoring here would undo the saved edit in the grid.
+                EndEntry();
             }
             catch (Exception ex)
             {
-                // CloseModel is skipped, so EntryStatus stays set and Save can be tried again.
+                // The entry stays open with EntryStatus and the snapshot in currRow unchanged, so
+                // Save can be tried again or the popup cancelled to restore the row.
                 tSrv.ShowError($"{title} {ex.Message}");
             }
 
@@ -167,10 +187,17 @@
 
         private void CloseModel()
         {
-            // After a successful edit, currRow is the row found in the list, usually bindRow
-            // itself, so this copy changes nothing.
+            // An entry still open here was not saved, so an edit is undone by copying the snapshot
+            // back into the grid's row. After a successful save EntryStatus is already None.
             if (EntryStatus == AEDVStatus.Edit) _db.CopyClassValue(bindRow, currRow);
+            EndEntry();
+        }
+
+        private void EndEntry()
+        {
             EntryStatus = AEDVStatus.None;
+            // Dropping the snapshot keeps it from being taken as the original of a later entry.
+            currRow = new M_TAX();
         }
     }
 }
